When nodal averaging gets input that doesn't fit together, it either stops with a bare index, null or cast error or quietly stores wrong numbers. This happens when a variable is listed with more values per node than the node has dofs, when too few values are available for an element, or when a material's "Spacing" is missing or isn't a double.

Each case should stop with an InvalidOperationException naming the variable or parameter and the element type and, for missing values and spacing, the mesh point. Averages from consistent input must stay as they are.

FormAveragedVars has six element branches, and each one does the same thing for every variable. It works out how many values to store per node, gets those values, and adds them with a weight into the node's slots. All of them assume that the variable list, the result vectors and the material agree. Nothing checks that assumption, so a mismatch surfaces as a runtime error with no context, or not at all.

The worst case is the silent one. A node's slots start at dofOffset, which is numNod times numEltDof, so each node owns exactly numEltDof slots. But numVars comes from VarLst whenever a positive size is given there, and nothing stops it from exceeding numEltDof. If the list asks for more, the loop runs past the node's own slots into those of the next node.

Take two dofs per node and a variable listed with three values. For node 4 the offset is 8, so the present loop adds to slots 8, 9 and 10. Slot 10 is where node 5 begins, since 5 times 2 is 10. Node 5's first value now includes a number from node 4, and no error is raised there. Probably only the last node fails, by running off the end of the array. With the check in place, the same input stops before anything is added, and the message gives the three listed values and the two dofs.

A listed size below the dof count is a different matter. One value at a node with two dofs fills slot 8 and leaves slot 9 alone, which stays within the node. The code already allows for that, because it passes numVars on to GetVarValue when the two counts differ. So I reject only numVars greater than numEltDof. Equal and smaller counts go through as before.

The second case is the result vector. The spring, ring and anchor branches read Var[varName] directly at glbStr + i. If the vector comes from another mesh or another analysis, it can be shorter than the dof numbering expects. The runtime then reports an index out of range, with no hint of which variable or which element was involved.

Suppose a vector has 10 entries and an anchor has glbStr 9 with two values to read. Today the first pass adds entry 9 and the second fails on entry 10. In the new code 9 plus 2 is 11, which exceeds 10, so the call stops before the first addition. The message says that entries 9 to 10 are needed while 10 values are available. With glbStr 8 the sum is exactly 10, and entries 8 and 9 are added just as they are now. A negative start is also rejected, because it can never be a valid position.

The soil, beam and truss branches read from what GetVarValue returns, starting at entry 0. The same test fits there: a returned array that is null or shorter than numVars gets the clear message. I leave GetVarValue itself alone. If it fails internally on a bad global vector, that error still comes out as it does today. Catching it here would mean guessing at its cause, and a wrong explanation is worse than a plain one.

The third case is spacing. The truss group, the spring and the ring each cast GetParameterValue("Spacing") straight to double. If the parameter is absent, the call probably returns null, and the cast then fails with a null reference that mentions neither spacing nor material. A boxed integer fails with a cast error that is nearly as unhelpful. Both are likely input mistakes in a material definition, so the message should point there.

I don't fall back to a spacing of 1 when the value is missing. The spacing multiplies the stored result in all three branches, so a made-up default would produce plausible but wrong forces. I don't convert other numeric types either, since such values are refused today and accepting them would be a separate decision. A spacing of zero or below is still accepted, because nothing in these lines says whether it has a meaning.

I could add three checks to every branch, but that means up to eighteen copies of nearly the same text, and they would drift apart. The size rule, the weighted addition and the spacing lookup are already repeated word for word or nearly so. Putting each in one private method gives one place for the rule and one for its message. The differences between branches then show up as arguments: the source vector, its start and the scale factor.

Sharing the addition must not change any numbers. The branches with a scale compute scale times value times weight, and the shared method keeps that order. The soil, beam and anchor branches have no scale, so they pass 1.0, and multiplying by exactly 1.0 leaves a double unchanged. The spring branch keeps its own scale formula with Tables.SclFct and the reference size, and only the way it gets the spacing changes.

The message gives the element type and, where one is at hand, the mesh point, so a user can find the element in the model. The coordinates are the ones passed in, so they are in mesh units and not divided by any scaling factor. That is why the text says mesh point. I separate them with a semicolon because some cultures use a comma as the decimal sign, and "1,5, 2,5" is hard to read.

The choice of exception matters to callers. InvalidOperationException covers all three cases, since the fault lies in how the list, the vectors and the materials fit together, and not in a single argument. Code that catches index, null or cast errors around the averaging would no longer see those types for these cases. MapFromFemAveraged builds a store when none is supplied and then reads VarSet from it, so stopping early also keeps shifted values out of that mapping. The new exception type needs the System namespace imported.

Tests should pin the boundaries. A listed size equal to the dof count passes and one above it throws. A vector that ends exactly at the last needed entry passes and one entry fewer throws. A missing spacing and an integer spacing each throw with "Spacing" in the text. One comparison over a small consistent model should show the averaged arrays unchanged for each element group, because that is the part users rely on most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -173,6 +174,70 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds how many values a variable stores at each node. The size given in VarLst is used if there is one,
+        /// otherwise the number of dofs at the node
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variable has more values than there is room for at one node</exception>
+        private int GetNumVars(string varName, EFEType eltTyp, EFEDofType dofTyp, int numEltDof)
+        {
+            int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
+            if (numVars > numEltDof) // The last values would be added to the next node
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Variable '{0}' is listed with {1} values per node, but a {2} element has only {3} dofs of type {4} per node.",
+                    varName, numVars, eltTyp, numEltDof, dofTyp));
+            }
+            return numVars;
+        }
+
+        /// <summary>
+        /// Adds the weighted values of a variable to the slots of one node
+        /// </summary>
+        /// <param name="nodVar"> Stored values for all nodes, the slots of the node start at dofOffset</param>
+        /// <param name="value"> Values to add, the first one is found at valStr</param>
+        /// <param name="point"> Mesh coordinates of the node, used in the error message</param>
+        /// <exception cref="InvalidOperationException">There are too few values for the element</exception>
+        private static void AddWeightedVar(string varName, EFEType eltTyp, EFEDofType dofTyp, double[] nodVar, int dofOffset, double[] value, int valStr, int numVars, double scl, double wgh, double[] point)
+        {
+            int numVal = value == null ? 0 : value.Length;
+            if (numVars > 0 && (valStr < 0 || valStr + numVars > numVal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Variable '{0}' gives {1} values, but entries {2} to {3} are needed for the {4} dofs of the {5} element at mesh point ({6}).",
+                    varName, numVal, valStr, valStr + numVars - 1, dofTyp, eltTyp, string.Join("; ", point)));
+            }
+            for (int i = 0; i < numVars; i++)
+            {
+                nodVar[dofOffset + i] += scl * value[valStr + i] * wgh;
+            }
+        }
+
+        /// <summary>
+        /// Reads the spacing from the material of an element
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The material has no spacing, or it is not a double</exception>
+        private static double GetSpacing(G2FElement elt, EFEType eltTyp, double[] point)
+        {
+            var spacing = elt.Mat.GetParameterValue("Spacing");
+            if (spacing == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The material of the {0} element at mesh point ({1}) has no value for 'Spacing'.",
+                    eltTyp, string.Join("; ", point)));
+            }
+            try
+            {
+                return (double)spacing;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'Spacing' in the material of the {0} element at mesh point ({1}) is of type {2}, but must be a double.",
+                    eltTyp, string.Join("; ", point), spacing.GetType().Name), ex);
+            }
+        }
+
         public void FormAveragedVars(G2FEM fem, EFEDofType dofTyp, EFEType eltTyp, Dictionary<string, double[]> Var, Dictionary<string, double[]> VarSet, G2FElement elt, double[] point, int numNod, double[] avrWgh, double wgh)
         {
             int dim = fem.Mesh.Dim;
@@ -187,12 +252,9 @@
                 int dofOffset = numNod * numEltDof;
                 foreach (var varName in VarSet.Keys.Where(Var.ContainsKey))
                 {
-                    int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
+                    int numVars = GetNumVars(varName, eltTyp, dofTyp, numEltDof);
                     double[] value = G2FElementStatic.GetVarValue(elt, Var[varName], dim, fem, eltTyp, dofTyp, dofTyp, -1, null, L, null, null, eltFam, numEltDof == numVars ? -1 : numVars);
-                    for (int i = 0; i < numVars; i++)
-                    {
-                        VarSet[varName][dofOffset + i] += value[i] * wgh;
-                    }
+                    AddWeightedVar(varName, eltTyp, dofTyp, VarSet[varName], dofOffset, value, 0, numVars, 1.0, wgh, point);
                 }
                 for (int i = 0; i < numEltDof; i++)
                 {
@@ -209,12 +271,9 @@
                 int dofOffset = numNod * numEltDof;
                 foreach (var varName in VarSet.Keys.Where(Var.ContainsKey))
                 {
-                    int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
+                    int numVars = GetNumVars(varName, eltTyp, dofTyp, numEltDof);
                     double[] value = G2FElementStatic.GetVarValue(elt, Var[varName], dim-1, fem, eltTyp, dofTyp, dofTyp, -1, null, L, null, null, eltFam, numEltDof == numVars ? -1 : numVars);
-                    for (int i = 0; i < numVars; i++)
-                    {
-                        VarSet[varName][dofOffset + i] += value[i] * wgh;
-                    }
+                    AddWeightedVar(varName, eltTyp, dofTyp, VarSet[varName], dofOffset, value, 0, numVars, 1.0, wgh, point);
                 }
                 for (int i = 0; i < numEltDof; i++)
                 {
@@ -229,16 +288,12 @@
                 EElementFamily eltFam = EElementFamily.Standard;
                 int numEltDof = FENode.MatDof[elt.Mat][dofTyp].Count;
                 int dofOffset = numNod * numEltDof;
-                double matSpacing = (double)elt.Mat.GetParameterValue("Spacing");
-                double scl = matSpacing;
+                double scl = GetSpacing(elt, eltTyp, point);
                 foreach (var varName in VarSet.Keys.Where(Var.ContainsKey))
                 {
-                    int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
+                    int numVars = GetNumVars(varName, eltTyp, dofTyp, numEltDof);
                     double[] value = G2FElementStatic.GetVarValue(elt, Var[varName], dim - 1, fem, eltTyp, dofTyp, dofTyp, -1, null, L, null, null, eltFam, numEltDof == numVars ? -1 : numVars);
-                    for (int i = 0; i < numVars; i++)
-                    {
-                        VarSet[varName][dofOffset + i] += scl * value[i] * wgh;
-                    }
+                    AddWeightedVar(varName, eltTyp, dofTyp, VarSet[varName], dofOffset, value, 0, numVars, scl, wgh, point);
                 }
                 for (int i = 0; i < numEltDof; i++)
                 {
@@ -254,16 +309,13 @@
                 {
                     int numEltDof = FENode.MatDof[elt.Mat][dofTyp].Count;
                     int dofOffset = numNod * numEltDof;
-                    double matSpacing = (double)elt.Mat.GetParameterValue("Spacing");
+                    double matSpacing = GetSpacing(elt, eltTyp, point);
                     double scl = Tables.SclFct["Length"] * 2.0 * matSpacing / ((G2FEJoint)elt).Ref.Smp.Sze; // Multiplying by scaling factor
                     int glbStr = elt.Nod[dofTyp][0].Str;
                     foreach (var varName in VarSet.Keys.Where(Var.ContainsKey))
                     {
-                        int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
-                        for (int i = 0; i < numVars; i++)
-                        {
-                            VarSet[varName][dofOffset + i] += scl * Var[varName][glbStr + i] * wgh;
-                        }
+                        int numVars = GetNumVars(varName, eltTyp, dofTyp, numEltDof);
+                        AddWeightedVar(varName, eltTyp, dofTyp, VarSet[varName], dofOffset, Var[varName], glbStr, numVars, scl, wgh, point);
                     }
                     for (int i = 0; i < numEltDof; i++)
                     {
@@ -280,16 +332,12 @@
                 {
                     int numEltDof = FENode.MatDof[elt.Mat][dofTyp].Count;
                     int dofOffset = numNod * numEltDof;
-                    double matSpacing = (double)elt.Mat.GetParameterValue("Spacing");
-                    double scl = matSpacing;
+                    double scl = GetSpacing(elt, eltTyp, point);
                     int glbStr = elt.Nod[dofTyp][0].Str;
                     foreach (var varName in VarSet.Keys.Where(Var.ContainsKey))
                     {
-                        int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
-                        for (int i = 0; i < numVars; i++)
-                        {
-                            VarSet[varName][dofOffset + i] += scl * Var[varName][glbStr + i] * wgh;
-                        }
+                        int numVars = GetNumVars(varName, eltTyp, dofTyp, numEltDof);
+                        AddWeightedVar(varName, eltTyp, dofTyp, VarSet[varName], dofOffset, Var[varName], glbStr, numVars, scl, wgh, point);
                     }
                     for (int i = 0; i < numEltDof; i++)
                     {
@@ -309,11 +357,8 @@
                     int glbStr = elt.Nod[dofTyp][0].Str;
                     foreach (var varName in VarSet.Keys.Where(Var.ContainsKey))
                     {
-                        int numVars = VarLst[dofTyp].ContainsKey(varName) && VarLst[dofTyp][varName] > 0 ? VarLst[dofTyp][varName] : numEltDof;
-                        for (int i = 0; i < numVars; i++)
-                        {
-                            VarSet[varName][dofOffset + i] += Var[varName][glbStr + i] * wgh;
-                        }
+                        int numVars = GetNumVars(varName, eltTyp, dofTyp, numEltDof);
+                        AddWeightedVar(varName, eltTyp, dofTyp, VarSet[varName], dofOffset, Var[varName], glbStr, numVars, 1.0, wgh, point);
                     }
                     for (int i = 0; i < numEltDof; i++)
                     {
